The zapper's mouse position can reach another thread as a mix of two frames: an x from one cursor position paired with a y from the next. The button state is already protected against this kind of sharing, but the position is not. A reader should always get x and y from the same update, so that a fast flick never aims at a spot the cursor never touched. Coordinates and rounding should otherwise stay as they are.

The header says that Process stores the hit as a screen position, and that the button state goes through Interlocked so other threads see whole values. The position has no such protection. Pos is a plain auto-property holding a Vector2, which is two floats, and nothing makes writing or copying that pair a single step. GetMousePos makes it worse by reading Pos twice, once for x and once for y, so an update can land between the two reads even if each copy happens to be whole. The engine side probably calls this from its own thread, since the button state is guarded for exactly that reason.

Take a cursor that moves from (10, 200) to (120, 60) between two updates. Today GetMousePos can read 10 from the first position, have the new one stored underneath it, and then read 60 from the second. It reports (10, 60), a point in neither update. For a light gun that is a shot at the wrong target. With the position copied once under a lock, the same interleaving gives either (10, 200) or (120, 60), depending on which side gets there first.

Both halves have to change together. Guarding the property alone still leaves GetMousePos taking two separate snapshots, and taking one snapshot from an unguarded property can still catch a half-finished store. So I put a lock around the stored vector in the getter and the setter, and let GetMousePos take a single copy before converting it. Following the button state with Interlocked would mean packing two floats into one 64-bit value and unpacking them on every read, which is harder to follow for no clear gain. The lock is held only while one small struct is copied, and no other code runs inside it, so neither thread waits long and there is no lock ordering to worry about.

The public surface keeps its shape: Pos is still a Vector2 with a private setter, and GetMousePos still fills the same two ref arguments. The casts to int stay, so 12.7 still becomes 12. One limit remains: code on another thread that reads Pos.x and then Pos.y as separate expressions takes two snapshots and can still mix them, so it should copy Pos once or call GetMousePos. Position and button state also remain two separate values; tying them together is a different question. The header comment should mention how the position is shared as well, since on sharing between threads it currently describes only the button state.

A test should pin down that GetMousePos returns the truncated components of Pos after an update, and that repeated calls with no update in between agree. The race itself is best exercised by alternating two distant positions on one thread while another calls GetMousePos, asserting that every result is one of the two pairs. Such a test can only catch the fault by chance, so the argument for correctness rests mainly on the single guarded copy.

@@ -2,8 +2,9 @@
  * Turns the mouse into a light-gun input while no VR runtime is selected. Each Update, while the
  * engine runs and the zapper is enabled, Process casts a ray from the main camera through the
  * cursor onto a plane at depth Offset.z and stores the hit, shifted by Offset, as a screen
- * position with y flipped against 240. The button state is written and read through Interlocked so
- * other threads see whole values.
+ * position with y flipped against 240. The button state is written and read through Interlocked,
+ * and the position is copied under a lock, so other threads see whole values and never an x and a
+ * y from different updates.
  */
 using DalvaRen.Utils;
 using System.Threading;
@@ -32,7 +33,29 @@
                 Interlocked.Exchange(ref state, value);
             }
         }
-        public Vector2 Pos { get; private set; }
+
+        readonly object posLock = new object();
+        Vector2 pos;
+
+        // A Vector2 is two floats, so the pair is copied under a lock. Take one copy when both
+        // coordinates are needed; two reads of Pos can come from different updates.
+        public Vector2 Pos
+        {
+            get
+            {
+                lock (posLock)
+                {
+                    return pos;
+                }
+            }
+            private set
+            {
+                lock (posLock)
+                {
+                    pos = value;
+                }
+            }
+        }
 
         public bool Pressed(NesButton button)
         {
@@ -68,7 +91,10 @@
 
         public void GetMousePos(ref int x, ref int y)
         {
-            x = (int)Pos.x; y = (int)Pos.y;
+            // One copy, so that x and y belong to the same update.
+            Vector2 current = Pos;
+            x = (int)current.x;
+            y = (int)current.y;
         }
 
         void Awake()
